The message box on the Ac edit form always takes four layout rows, and its label is sized to match. A host with short notices wastes most of that space, while one with long messages makes users scroll in a small box. Let a host or derived form choose how many rows the message takes in the form's default layout, both before the form is built and afterwards. Label and item must stay in step. Anything below one row should be refused, and hosts should be told when the number changes. Forms that choose nothing must look exactly as today.

The form fixes the height of its message area in two separate statements. The label gets a Size of 120 by 168, and the item gets a DefaultBounds of -1, -1, 3, 4. Panel0 has three columns, so I read the last two figures as a span of three columns and four rows. Both heights are literals, so a host that wants a taller or shorter box has no single thing to set.

The two literals also depend on each other without saying so. 168 divided by 4 is 42, so the label is probably sized at 42 pixels per row. That is an inference from the numbers, but it is the only reading that ties them together. A host could reach into MESSAGE_item and change its bounds from outside, but it would then have to know about the label and repeat the arithmetic. This is the awkwardness I want to remove: one choice that currently lives in two places.

I make the row count a property of the form, MESSAGE_rows, and derive both figures from it. The width of 120, the span of three columns and the two -1 values stay as they are, because nobody needs them to vary for this purpose. The pixel height per row becomes a private constant of 42. The name follows MESSAGE_item and MESSAGE_label, so someone browsing the form's members finds it next to the things it affects.

One alternative is a protected virtual method that returns the count, since derived forms could override it. That serves subclasses only, and a host that merely creates the form would have to derive a class just to get a taller box. Another is to offer the whole rectangle as an option. That lets callers pick column spans that do not fit a three-column panel, and it still leaves the label to be handled separately. A plain integer says what is actually being chosen.

The starting value sits in a field initialiser. In C# those run before the base constructor, so 4 is already in place if the base class builds the components during construction. Whether it does so there or later is something I have not confirmed, but the initialiser is right in both cases. A constructor body assignment would not be: it could run after the layout had already read a zero.

For the same reason the setter has to work at any moment. If it is used before the components exist, it only needs to remember the number, and the build picks it up. If it is used afterwards, the label and the item must be given their new figures. So the change hook returns early when there is no panel, and otherwise checks the label and the item individually, because each of them can be absent on its own. With no panel left after disposal, a late assignment touches no control.

When the panel is there, I wrap the two assignments in the panel's ReputBeginAll and ReputEndAll, the latter being what already closes the initial layout. I expect that pair to make the panel lay its items out again, so the box follows a later change. This is the one assumption I want to check on a running form. It is also probable that a saved design takes precedence over DefaultBounds, as the name suggests, and I leave that precedence alone: the option sets the default layout, nothing stronger.

With the default, the figures come out as they do now. MESSAGE_rows is 4, so the label size is 120 by 42 times 4, which is 120 by 168, and the bounds are -1, -1, 3, 4. I keep each assignment at its present position in the build sequence, so the label still gets its size before its text and its docking. Moving both into one call at the end would be shorter, but it would size the label after it has been handed to the item, and I see no reason to risk that.

For a host that wants a taller box, take 8 rows. Today there is nothing to set and the form still produces 168 and 4. With the property at 8 the label becomes 120 by 336 and the bounds become -1, -1, 3, 8. Going the other way, 1 row gives 120 by 42 and a span of one. In each case the two heights come from the same number, so they cannot drift apart.

Zero and negative values make no sense as a span, and -1 already appears in the rectangle's position, where it probably carries a special meaning. I throw ArgumentOutOfRangeException for anything below 1, before the field is touched, so a refused value leaves the form as it was. I set no upper limit, since a sensible maximum depends on the host's window and the form has no basis for picking one.

Notification follows the form's own order: the protected hook first, then the public event, and nothing at all when the same number is assigned again. I use the ordinary EventHandler and not PropertyChangeArgs, because the visible use of that type here is with component classes and I do not know that it accepts an int. A listener can read the current count from the property. This needs the System namespace, which the exception needs as well.

A test should pin down the default figures first, 120 by 168 and a span of 3 by 4, since that is the promise to existing hosts. Then it should set 8 on a built form and check the label size, the bounds and a single event, and set 8 again and expect no further event. Setting the count in a derived form's early initialisation should give the same figures once it is built. Finally, 0 should throw and leave both the count and the sizes untouched.

@@ -4,7 +4,10 @@
  * AyMulTextBox, and the window is titled 编辑. DefineComponent's Has flags create the components
  * lazily, and InitializeComponent styles them. Setters replace or remove a component by disposing
  * the outgoing instance and initialising the incoming one before raising a change event.
+ * MESSAGE_rows chooses how many layout rows the message item spans by default; the item's bounds
+ * and the label's height are both derived from it.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
@@ -26,6 +29,17 @@
 		private PanelViewItem _MESSAGE_item;
 		private AyLabel _MESSAGE_label;
 		private AyMulTextBox _MESSAGE;
+
+		/// <summary>
+		/// Pixel height given to the label for each layout row the message item spans.
+		/// </summary>
+		private const int MESSAGE_rowHeight = 42;
+
+		/// <summary>
+		/// Set by an initialiser, so the value is in place before the base constructor runs.
+		/// </summary>
+		private int _MESSAGE_rows = 4;
+
 		/// <summary>
 		/// 【2.默认无改动】默认构造函数。
 		/// </summary>
@@ -99,7 +113,7 @@
 			Panel0.Raio = 1F;
 			Panel0.ColumnsCount = 3;
 			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new Size(120, 168);
+			MESSAGE_label.Size = GetMESSAGE_labelSize();
 			MESSAGE_label.Text = "消息";
 			MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
 			MESSAGE_label.Dock = DockStyle.Left;
@@ -111,7 +125,7 @@
 			MESSAGE_item.Label = MESSAGE_label;
 			MESSAGE_item.Control = MESSAGE;
 			MESSAGE_item.ValueChanged += OnValueChanged;
-			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 4);
+			MESSAGE_item.AyLayout.DefaultBounds = GetMESSAGE_itemBounds();
 			Panel0.Add(MESSAGE_item);
 			base.Items.Add(MESSAGE_item);
 			Panel0.Engineer.ReputEndAll();
@@ -352,6 +366,57 @@
 if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
 			}
 		}
+
+		/// <summary>
+		/// 消息项在默认布局中占用的行数，默认为4，不能小于1。
+		/// </summary>
+		public int MESSAGE_rows
+		{
+			get { return _MESSAGE_rows; }
+			set
+			{
+				if(_MESSAGE_rows == value) return;
+				if(value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "消息行数不能小于1。");
+				_MESSAGE_rows = value;
+				OnMESSAGE_rowsChanged(EventArgs.Empty);
+				MESSAGE_rowsChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 当MESSAGE_rows改变后发生
+		/// </summary>
+		public event EventHandler MESSAGE_rowsChanged;
+
+		///<summary>
+		/// 当MESSAGE_rows改变后发生
+		///</summary>
+		protected virtual void OnMESSAGE_rowsChanged(EventArgs e)
+		{
+			// Without a panel there is nothing to lay out; InitializeComponent reads the new
+			// value if the form is still to be built.
+			if(!HasPanel0) return;
+			Panel0.Engineer.ReputBeginAll();
+			if(HasMESSAGE_label) MESSAGE_label.Size = GetMESSAGE_labelSize();
+			if(HasMESSAGE_item) MESSAGE_item.AyLayout.DefaultBounds = GetMESSAGE_itemBounds();
+			Panel0.Engineer.ReputEndAll();
+		}
+
+		/// <summary>
+		/// Label size matching the rows the message item spans.
+		/// </summary>
+		private Size GetMESSAGE_labelSize()
+		{
+			return new Size(120, MESSAGE_rowHeight * _MESSAGE_rows);
+		}
+
+		/// <summary>
+		/// Default layout bounds of the message item: all three columns, MESSAGE_rows rows.
+		/// </summary>
+		private Rectangle GetMESSAGE_itemBounds()
+		{
+			return new Rectangle(-1, -1, 3, _MESSAGE_rows);
+		}
 		#endregion
 
 		/// <summary>
